The library tests only ever issue a book with one fixed due date, 20 January 2030, and they read a student's issue summary only when it holds a single finished issue. A summary that mixes up two issues, or a due date read with day and month swapped, could go unnoticed. We want coverage for a student who has two books with different due dates and returns one of them, and for a returned book that goes to a second student. Each issue should keep its own due date and status. The existing checks must stay as strict as they are.

Every issue and return in these tests goes through IssueReturn, which writes "20-01-2030" straight into the DueDate field of the request. No test can ask for another date. The one place that reads the issue summary calls Single on it and compares the title, the status Returned and the day 2030-01-20, so all it knows is a student with one issue that is already closed.

That leaves two gaps. The first is that nothing tells one issue from another. If the return operation marked all of a student's issues as returned, or if the summary gave every row the same due date, a student with a single row would still look right. The summary matters most to a student with several books out, and that is the case with no check at all.

The second gap is the date itself. In 20-01-2030 the first part cannot be a month, so a lenient parser that tries month first may well fall back to day first and still arrive at 20 January. A date such as 05-12-2031 has no such safety net. Read day first it is 2031-12-05, and read month first it is 2031-05-12. Both are valid dates, so only a comparison shows the mistake, and the present value can never provoke it.

I make the due date an optional last parameter of IssueReturn, with "20-01-2030" as its default. A call with four arguments then sends exactly the request it sends today, and a test that cares passes its own date. The alternative is to build the request by hand in each new test, but that would copy the whole bookIssueReturn object for the sake of one field. Making the parameter required would force every existing call to repeat a date it has no interest in. The comment in the helper ties the fixed date to its read-back form, so it has to say now that this holds for the default.

The summary request is needed by three tests instead of one, so I move it into a small IssueSummary helper that returns all rows and leaves the choice of row to the caller. It deliberately does not call Single, because the new case expects two rows. The conversion of DueDate to yyyy-MM-dd goes into DueDay for the same reason. The existing test still calls Single on the result and compares the same three values, so it is exactly as strict as before.

The first new test issues two books to one student, the first with the default date and the second with "05-12-2031", and then returns only the first. The summary must hold two rows. The row titled "K" + name must read Returned and 2030-01-20, and the row titled "L" + name must read 2031-12-05 and must not be Returned. I look the rows up by title and not by position, since the order of the summary is nothing I want this test to depend on.

For the book that is still out, I assert only that its status differs from Returned. The summary probably says Issued there, as the book's own status does, but the existing summary check establishes only the word Returned, and I would sooner not pin a guess. The weaker assertion still catches the fault I care about, which is a return that closes the wrong issue or both of them.

The second new test follows one book through two students. The first borrows and returns it, and the second then borrows it with the later date. The book must name the second student in IssuedToStudentId. The first student's summary must still be one row with Returned and 2030-01-20, and the second student's must be one row due 2031-12-05. An implementation that reuses the issue row of a book, or that looks up issues by book alone, would fail here, because the first student's row would change or vanish.

One detail needs care. IssueReturn sends a DueDate with a Return as well, and whether the operation ignores it there still has to be checked. Both new tests return only the book that was issued with the default date, so the Return repeats the same value and the expected dates do not hinge on that question. I say so in the helper's comment, so that nobody who later returns a book with a custom date is caught out.

The second test needs two students, and NewStudent takes the admission number from the start of the name, so each student gets a Guid of its own. The opening comment says that a test draws a fresh Guid name, in the singular, which stops being true, and I put it in the plural. Both tests work in a new branch like the others, so their books and issues stay apart from everything else.

@@ -1,8 +1,8 @@
 /*
  * Drives the API's library, call-wise reference, staff evaluation and student event operations
  * over HTTP the way the web UI posts them, through Api.Post and Api.Ok, and uses Api.Sql only for
- * rows that no operation writes. Each test draws its own random branch id from NewBranch and a
- * fresh Guid name, so its rows and titles can't be confused with those of other tests or earlier
+ * rows that no operation writes. Each test draws its own random branch id from NewBranch and
+ * fresh Guid names, so its rows and titles can't be confused with those of other tests or earlier
  * runs. Within a test the order matters: setup rows first, then the operation under test, then a
  * read-back whose fields are compared.
  */
@@ -59,14 +59,24 @@
                 ["BranchId"] = branchId, ["BookSchoolId"] = 1, ["InsertedUserID"] = 5, ["AddBook"] = books } }.ToString()));
         }
 
-        static JToken IssueReturn(string action, int branchId, int studentId, int bookId)
+        static JToken IssueReturn(string action, int branchId, int studentId, int bookId, string dueDate = "20-01-2030")
         {
             // Uses Post rather than Ok so callers can assert a "0" responseCode; the due date is
-            // dd-MM-yyyy, which is why it reads back as 2030-01-20.
+            // dd-MM-yyyy, which is why the default reads back as 2030-01-20. A Return sends it too,
+            // so a book issued with another date should be returned with that same date.
             return Api.Post("BookIssueReturnToStudent", new JObject { ["bookIssueReturn"] = new JObject { ["Action"] = action,
-                ["BookIDs"] = bookId.ToString(), ["StudentID"] = studentId, ["ActionID"] = 1, ["DueDate"] = "20-01-2030",
+                ["BookIDs"] = bookId.ToString(), ["StudentID"] = studentId, ["ActionID"] = 1, ["DueDate"] = dueDate,
                 ["CreatedBy"] = 5, ["BookIssueBranchId"] = branchId, ["BookIssueSchoolId"] = 1 } }.ToString());
         }
+
+        /// <summary>All rows of the student's issue summary in the branch; callers pick the one they want.</summary>
+        static JArray IssueSummary(int branchId, int studentId)
+        {
+            return Rows(Api.Ok("USP_GetStudentBookIssueSummary", "{\"objbook1\":{\"StudentId\":" + studentId +
+                ",\"BranchId\":" + branchId + "}}"));
+        }
+
+        static string DueDay(JToken issue) { return ((DateTime)issue["DueDate"]).ToString("yyyy-MM-dd"); }
 
         static JToken BookByAccession(int branchId, string accessionNo)
         {
@@ -114,10 +124,9 @@
             Assert.Equal("Available", (string)BookByAccession(branchId, "I" + name)["BookStatus"]);
             // After issue and return the student has exactly one summary row, marked Returned
             // rather than a second row for the return.
-            JToken issue = Rows(Api.Ok("USP_GetStudentBookIssueSummary", "{\"objbook1\":{\"StudentId\":" + studentId +
-                ",\"BranchId\":" + branchId + "}}")).Single();
+            JToken issue = IssueSummary(branchId, studentId).Single();
             Assert.Equal(new[] { "I" + name, "Returned", "2030-01-20" },
-                new[] { (string)issue["Title"], (string)issue["IssueStatus"], ((DateTime)issue["DueDate"]).ToString("yyyy-MM-dd") });
+                new[] { (string)issue["Title"], (string)issue["IssueStatus"], DueDay(issue) });
         }
 
         [Fact]
@@ -130,6 +139,46 @@
             // changes.
             Assert.Equal("0", (string)IssueReturn("Lend", branchId, NewStudent(branchId, name), bookId)["responseCode"]);
             Assert.Equal("Available", (string)BookByAccession(branchId, "U" + name)["BookStatus"]);
+        }
+
+        [Fact]
+        public void EachIssueOfAStudentKeepsItsOwnDueDateAndStatus()
+        {
+            int branchId = NewBranch();
+            string name = Guid.NewGuid().ToString("N");
+            int studentId = NewStudent(branchId, name);
+            JArray books = AddBooks(branchId, "K" + name, "L" + name);
+            Assert.Equal("1", (string)IssueReturn("Issue", branchId, studentId, (int)books[0]["BookId"])["responseCode"]);
+            // 5 December would read back as 12 May if day and month were swapped.
+            Assert.Equal("1", (string)IssueReturn("Issue", branchId, studentId, (int)books[1]["BookId"], "05-12-2031")["responseCode"]);
+            Assert.Equal("1", (string)IssueReturn("Return", branchId, studentId, (int)books[0]["BookId"])["responseCode"]);
+
+            JArray issues = IssueSummary(branchId, studentId);
+            Assert.Equal(2, issues.Count);
+            JToken returned = issues.Single(i => (string)i["Title"] == "K" + name);
+            Assert.Equal(new[] { "Returned", "2030-01-20" }, new[] { (string)returned["IssueStatus"], DueDay(returned) });
+            JToken open = issues.Single(i => (string)i["Title"] == "L" + name);
+            Assert.NotEqual("Returned", (string)open["IssueStatus"]);
+            Assert.Equal("2031-12-05", DueDay(open));
+        }
+
+        [Fact]
+        public void ReturnedBookIsIssuedToAnotherStudent()
+        {
+            int branchId = NewBranch();
+            string name = Guid.NewGuid().ToString("N");
+            int firstId = NewStudent(branchId, name);
+            int secondId = NewStudent(branchId, Guid.NewGuid().ToString("N"));
+            int bookId = (int)AddBooks(branchId, "R" + name)[0]["BookId"];
+            Assert.Equal("1", (string)IssueReturn("Issue", branchId, firstId, bookId)["responseCode"]);
+            Assert.Equal("1", (string)IssueReturn("Return", branchId, firstId, bookId)["responseCode"]);
+            Assert.Equal("1", (string)IssueReturn("Issue", branchId, secondId, bookId, "05-12-2031")["responseCode"]);
+
+            Assert.Equal(secondId, (int)BookByAccession(branchId, "R" + name)["IssuedToStudentId"]);
+            // The second issue leaves the first student's finished one as it was.
+            JToken earlier = IssueSummary(branchId, firstId).Single();
+            Assert.Equal(new[] { "Returned", "2030-01-20" }, new[] { (string)earlier["IssueStatus"], DueDay(earlier) });
+            Assert.Equal("2031-12-05", DueDay(IssueSummary(branchId, secondId).Single()));
         }
 
         static int SaveLookup(string operation, string parameter, string nameField, string idField, int branchId, string name)
